An `OptionPage` always reopens at the scroll offset it had when the user last left it, and an application has no say in this. That is awkward for a page whose sections are rebuilt between visits, or for one that should always greet the user from its first section, because the user lands in the middle of unfamiliar content.

Let an application choose, per page, that the page always opens at the top, including when the user comes back to it from a subpage. Also let it discard a page's remembered offset once. Pages that ask for neither must behave as they do today.

The remembered offset is the internal field `m_lastScrollPos`, a `Point` that starts as `Point.Empty`. The view drives it during a page change: `OnPageChanged` in `UIOptionView` stores `scroller.ScrollPosition` in the old page's field and assigns the new page's field to `scroller.ScrollPosition`. Because it is a plain field, the page accepts every offset and hands it back on the next visit. Because it is internal, an application that uses the library cannot clear it or opt out.

The need is therefore for a policy that belongs to the page. Two situations call for it. Some pages should always start at the top, which is a lasting property of the page. Others normally benefit from the remembered offset, but lose that benefit at the moment the application replaces their content. I cover the first with a boolean property, `KeepScrollPosition`, and the second with a method, `ResetScrollPosition`. A single flag would force the application to switch it off and on again just to forget one offset.

I considered making the stored `Point` public instead. That would expose scroller coordinates as part of the page's public contract, and every application would have to write the offset at the right moment, since the view overwrites it whenever the page is left. Testing a flag inside `OnPageChanged` would also work, but it would spread the rule across two classes. The page already owns the stored value, so it can decide whether to accept one.

The view reads and assigns `m_lastScrollPos` by that name, so the name has to survive. I turn it into an internal property over a private field, `m_scrollPos`. Both a plain read and a plain assignment compile unchanged against a property. Passing the member by `ref` or assigning to its `X` or `Y` directly would not compile, so a full build should confirm that nothing in the assembly does either; the view's accesses do not. The `m_` prefix looks odd on a property, but renaming it would drag the view into a change that it does not need.

Suppose the user scrolls a page to (0, 240), leaves it and returns. Today the field holds (0, 240) and the scroller is given (0, 240). With `KeepScrollPosition` at its default of `true`, the setter stores (0, 240) and the getter returns it, so the result is the same. With the property set to `false`, the setter stores `Point.Empty` in place of (0, 240), and the scroller is given (0, 0) on the return visit. The setter makes no distinction between moving forward and going back, so returning from a subpage also starts at the top.

Switching the property to `false` has to drop an offset that was stored earlier, otherwise the page would open at the old place once more. Its setter therefore calls `ResetScrollPosition`. This also means that setting it back to `true` later does not revive a stale offset: the page starts from (0, 0) and remembers again from the next time it is left.

Neither member moves the scroller of a page that is currently displayed, because the page only holds the stored value. If `ResetScrollPosition` is called on the displayed page while the property is `true`, the view stores the live offset when the user leaves, and the reset has no lasting effect. That is easy to trip over, so the method's documentation says it should be called while the page is not displayed. The private flag is initialised to `true` at its declaration, so it applies whichever constructor creates the page, including the home page that the view builds from its sections.

A test inside the assembly can assign (0, 240) to `m_lastScrollPos` and read it back. It should get (0, 240) by default, `Point.Empty` after `ResetScrollPosition`, and `Point.Empty` for an offset assigned while `KeepScrollPosition` is `false`. It should also pin that an offset stored before the property is set to `false` stays gone after it returns to `true`, and that a later assignment is then remembered.

@@ -13,7 +13,8 @@
 	/// </summary>
 	public class OptionPage : Renvaren.UIElements.OptionLabel
 	{
-		internal System.Drawing.Point m_lastScrollPos = Point.Empty;
+		private System.Drawing.Point m_scrollPos = Point.Empty;
+		private bool m_keepScrollPosition = true;
 		private OptionSectionCollection m_sections;
 		private System.Drawing.Bitmap m_actionImage;
 		internal OptionPage m_parent;
@@ -63,6 +64,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the page reopens at the scroll position it had when it was last left.
+		/// If <c>false</c>, the page always opens at the top, also when the user returns from a subpage. The default is <c>true</c>.
+		/// </summary>
+		public bool KeepScrollPosition
+		{
+			get
+			{
+				return m_keepScrollPosition;
+			}
+
+			set
+			{
+				m_keepScrollPosition = value;
+				if (!value) { ResetScrollPosition(); }
+			}
+		}
+
+		/// <summary>
 		/// List of <see cref="OptionSection">OptionSections</see> presented on this page.
 		/// </summary>
 		public OptionSectionCollection Sections
@@ -94,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// Forgets the remembered scroll position, so that the page opens at the top next time.
+		/// Call it while the page is not displayed: the position of a displayed page is remembered when the page is left.
+		/// </summary>
+		public void ResetScrollPosition()
+		{
+			m_scrollPos = Point.Empty;
+		}
+
+		/// <summary>
 		/// The image which is displayed on the right side of the page if <see cref="PageType"/> is equal to <see cref="OptionLabelType.ActionNext">ActionNext</see>.
 		/// </summary>
 		public virtual System.Drawing.Bitmap ArrowBitmap
@@ -111,6 +139,20 @@
 			}
 		}
 
+		// Written by the view when the page is left, read when the page is opened.
+		internal System.Drawing.Point m_lastScrollPos
+		{
+			get
+			{
+				return m_scrollPos;
+			}
+
+			set
+			{
+				m_scrollPos = m_keepScrollPosition ? value : Point.Empty;
+			}
+		}
+
 	}
 	#endregion
 }
